The endpoints for reading one team and for listing teams each spell out the same long default lists of team and user fields, so a change to one can silently miss the other. Keep each default in one place, with responses and accepted parameters unchanged.

Both Get actions take the same four field-list parameters. The defaults for team_fields and user_fields are long comma-separated literals, written out once in each signature, and today they match character for character. Nothing ties them together, though. If someone adds a field to the default in the single-team action and overlooks the list action, both still compile, and a client that sends no field list gets differently shaped teams from the two endpoints. A typo in one copy is just as easy to miss in a string that long.

I want one definition of each default, used by both signatures. C# requires an optional parameter's default to be a compile-time constant, so a private const string fits and a static readonly field would not compile there. Making the parameters default to null and filling in the list inside the body would also remove the repetition, but it would change the declared defaults and blur an omitted value with an explicit null. The constants avoid both. I leave member_fields and role_fields alone: their default is the single word "all", and a name for it would add nothing.

The values have to be carried over exactly, including order and the absence of spaces. With team_fields omitted, either action receives "id,tenantId,name,description,dateCreated,createdBy,members,admins,roles,yourMemberRights,yourAdminRights" under the present lines, and receives the same string under the new ones. With team_fields=id,name the caller's value "id,name" arrives in both cases, since a default only applies when the argument is missing. Parameter names, types and order stay as they are, so existing query strings should bind as before.

A test can read the two Get methods by reflection and check that the default values of team_fields and user_fields are equal between them and match the literal lists above. That pins down both the shared default and the exact text clients rely on today.

@@ -31,6 +31,11 @@
             base.Initialize(controllerContext);
         }
 
+        // Fields returned by both Get actions when the caller does not list any, so that a single
+        // team and a team in a list have the same default shape.
+        private const string DefaultTeamFields = "id,tenantId,name,description,dateCreated,createdBy,members,admins,roles,yourMemberRights,yourAdminRights";
+        private const string DefaultUserFields = "id,fullName,displayName,sid,avatar,isActivated";
+
         /// <summary>
         /// The comma-separated field lists and the member paging and filter values go to
         /// TeamServices unchanged; the members_limit default of -1 matches the limit the create
@@ -38,10 +43,10 @@
         /// </summary>
         [ActionName("DefaultWebApiAction")]
         public TeamDC Get(int id,
-            string team_fields = "id,tenantId,name,description,dateCreated,createdBy,members,admins,roles,yourMemberRights,yourAdminRights",
+            string team_fields = DefaultTeamFields,
             string member_fields = "all",
             string role_fields = "all",
-            string user_fields = "id,fullName,displayName,sid,avatar,isActivated",
+            string user_fields = DefaultUserFields,
             int members_limit = -1,
             int members_offset = 0,
             string members_filter = "")
@@ -53,10 +58,10 @@
 
         [ActionName("DefaultWebApiAction")]
         public TeamDCListResponse Get(
-            string team_fields = "id,tenantId,name,description,dateCreated,createdBy,members,admins,roles,yourMemberRights,yourAdminRights",
+            string team_fields = DefaultTeamFields,
             string member_fields = "all",
             string role_fields = "all",
-            string user_fields = "id,fullName,displayName,sid,avatar,isActivated",
+            string user_fields = DefaultUserFields,
             int limit = -1,
             int offset = 0,
             string sort = "name_asc",
